The combo feedback on a correct colour hit is fixed in code. The combo stops counting at 10 and the hit sound rises by 0.05 pitch per combo. The explosion's emission rate gains one extra multiple for every 5 combos. A designer who wants a longer combo build-up, a gentler or steeper pitch climb, or no particle scaling at all has to change code.

These three values should be adjustable per target in the inspector, the same way the collision window already is. The defaults must keep today's sound and particles exactly as they are, so existing scenes and the scene setup code are unaffected.

When a correct colour hit resolves, the combo used for feedback is `GameSettings.comboCounter`, limited by a literal 10 written twice in a ternary. That number then drives two effects. The correct hit sound gets `pitch = 1+(comboCount / 20.0f)`, and the explosion does `particles.emissionRate *= (1+ comboCount / 5)`. A wrong hit leaves `comboCount` at 0, so it always gets factor 1 and no pitch change.

All three numbers are tuning values: the cap of 10, the step of 1/20 and the step of 5. They are buried in the resolution code. The comments beside them spell out the results, 1.5 maximum pitch and factors 1, 2, 3, so any retuning also silently invalidates those comments. The class already exposes this kind of value, such as `waitForAdditionalCollisionsMS` and `pointValue`, as public fields. Exposing the combo feedback the same way fits the file.

I am adding three public fields next to `pointValue`. `maxComboFeedback` defaults to 10. `pitchPerCombo` defaults to 0.05f. `combosPerEmissionStep` defaults to 5. I express the pitch as an amount per combo rather than keeping a divisor of 20, because "0.05 per combo" is how the existing comment already describes it and it reads naturally in the inspector. With the defaults, `1 + comboCount * 0.05f` matches `1 + comboCount / 20.0f` for every combo from 0 to 10, apart from float rounding far below anything audible. At 10 both come out at 1.5.

I put the arithmetic into three small private helpers. `feedbackCombo` applies the cap, `comboPitch` computes the pitch, and `comboEmissionFactor` computes the integer multiple. They sit just before `resolveCollisions`, so the long resolution method only calls them. Writing the expressions inline with the new fields would work too. But the emission step needs a guard against zero, and that would bloat the particle block. The helpers also give each rule one place where its comment can live.

There are two edge cases. First, `combosPerEmissionStep` of 0 or less would divide by zero or invert the scaling. I treat that as "no scaling" and return factor 1, which also lets a designer switch the particle boost off. Second, a negative `maxComboFeedback` would make the combo negative and lower the pitch. I clamp the cap itself to at least 0 with `Mathf.Max`. I leave `comboCounter` as it is below the cap, so today's comparison `comboCounter < cap ? comboCounter : cap` still applies with the default cap of 10. The factor stays an int multiplying `emissionRate`, as now. Very large `pitchPerCombo` values can push the pitch past what the audio source accepts. That is a tuning choice, and I do not add a limit for it.

The fields get default values and nothing else in the class changes its calls, so scene setup code keeps working untouched. That code sets `correctColorHitSound`, `wrongColorHitSound`, `particleSystem`, `pointText` and `musicLoopPowerupTrigger` on the component. The wrong colour path, the power-up and boss hooks, scoring through `GameSettings` and the destruction logic are all outside these changes. The two comments naming 10, 0.05, 1.5 and the 0-4/5-9/10 bands become false once the values are configurable, so I rewrite them in terms of the fields.

Take a correct hit with `comboCounter` at 7. Today comboCount is 7, the pitch is 1 + 7/20 = 1.35 and the emission factor is 1 + 7/5 = 2. With defaults the new lines give exactly 7, 1.35 and 2. Now set `maxComboFeedback` to 20, `pitchPerCombo` to 0.025 and `combosPerEmissionStep` to 10, with `comboCounter` at 15. The present code caps at 10, giving pitch 1.5 and factor 3. The new code keeps 15, giving pitch 1 + 15 × 0.025 = 1.375 and factor 1 + 15/10 = 2.

A test should pin down three things. Defaults reproduce pitch 1.0 to 1.5 and factors 1, 2 and 3 across combos 0 to 10 and above. A step of 0 yields factor 1 rather than throwing. A cap of 0 yields pitch 1 regardless of the combo.

@@ -15,6 +15,12 @@
 	public GameObject particleSystem;
 	public GameObject pointText;
 	public int pointValue = 100;
+	// Combos above this limit give no further rise in hit pitch or explosion emission.
+	public int maxComboFeedback = 10;
+	// Pitch added to the correct hit sound for every combo.
+	public float pitchPerCombo = 0.05f;
+	// Combos needed for each additional multiple of the explosion emission rate; 0 or less disables it.
+	public int combosPerEmissionStep = 5;
 	private Camera cameraToLookAt;
 	public MusicLoop musicLoopPowerupTrigger;
 	public Boss boss;
@@ -58,6 +64,30 @@
 	
 	
 	
+	// Combo used for hit feedback, limited to maxComboFeedback (a negative limit counts as 0).
+	private int feedbackCombo(int combo)
+	{
+		int cap = Mathf.Max(0, maxComboFeedback);
+		return combo < cap ? combo : cap;
+	}
+
+	// Pitch for the correct hit sound: 1 plus pitchPerCombo for every combo.
+	private float comboPitch(int combo)
+	{
+		return 1 + combo * pitchPerCombo;
+	}
+
+	// Integer multiple of the explosion emission rate: 1 plus one step per combosPerEmissionStep
+	// combos, or always 1 when combosPerEmissionStep is 0 or less.
+	private int comboEmissionFactor(int combo)
+	{
+		if(combosPerEmissionStep <= 0)
+		{
+			return 1;
+		}
+		return 1 + combo / combosPerEmissionStep;
+	}
+
 	private void resolveCollisions()
 	{
 		
@@ -101,12 +131,13 @@
 				// Any hit on a power-up counts as correct whatever its colour.
 				if(projectile.renderer.material.color.Equals(this.gameObject.renderer.material.color) || powerUp != null)
 				{ 
-					// Combo capped at 10, so pitch rises 0.05 per combo up to 1.5.
-					comboCount = GameSettings.comboCounter < 10 ? GameSettings.comboCounter :  10;
+					// Combo capped at maxComboFeedback, so pitch rises pitchPerCombo per combo
+					// (with the defaults 0.05 per combo up to 1.5 at 10).
+					comboCount = feedbackCombo(GameSettings.comboCounter);
 					GameSettings.correctColorHit(pointValue, pointsMesh);
 					if(correctColorHitSound != null)
 					{
-						correctColorHitSound.pitch = 1+(comboCount / 20.0f);
+						correctColorHitSound.pitch = comboPitch(comboCount);
 						correctColorHitSound.Play();
 					}
 					if(boss != null)
@@ -127,8 +158,9 @@
 					GameObject explosion = Instantiate(particleSystem, this.transform.position, this.transform.rotation) as GameObject;
 					ParticleSystem particles = explosion.GetComponentInChildren<ParticleSystem>();
 					particles.startColor = this.gameObject.renderer.material.color;
-					// Integer division gives factor 1 for combos 0-4, 2 for 5-9, 3 at 10.
-					particles.emissionRate *= (1+ comboCount / 5);
+					// Integer division by combosPerEmissionStep; the defaults give factor 1 for
+					// combos 0-4, 2 for 5-9, 3 at 10.
+					particles.emissionRate *= comboEmissionFactor(comboCount);
 					particles.Play();
 					Destroy(explosion, 2);
 				}
